A peak tracking analysis always starts with a minimum peak strength of 3 dB and at most 20 peaks. Code that opens one for a noisy spectrum, or for one with many lines, cannot ask for other starting limits. It has to create the options first and then overwrite the parameters.

It should be possible to give both limits when creating the options for a controller. A strength that is negative or not finite, or a count outside 1 to the allowed maximum of 2048, should be refused with an out-of-range argument error. Existing ways of creating the options must keep today's starting values.

The starting limits of a peak tracking analysis are fixed inside SetupDefault. It adds three parameters: a threshold of -1 without a unit, a minimum strength of 3 in dB, and a maximum number of 20 with a null unit. The method takes no arguments, and both the parameterless constructor and the controller constructor call it. Nobody who creates the options through either route has a say in those numbers.

That matters because the two limits decide what peak tracking yields from a given spectrum. A strength of 3 dB is modest, so a noisy trace can fill the list with ripples, while 20 peaks may be too few for a rich line spectrum. A caller that already knows which case it has must let the defaults go in and then replace entries in the parameter dictionary. A second Add under the same key is no way out either, since Add throws when the key already exists, as the comment in SetupDefault says.

The natural place for the choice is construction, because that is where the values enter the dictionary. I make SetupDefault take the minimum strength and the maximum count, and add a constructor that accepts a controller, the excitation wavelength and those two limits. The existing controller constructor forwards to it with the standard values, so there is one path that hands the threshold text to the base and fills the parameters, not two that could drift apart.

The dictionary constructor might look like an alternative, since a caller could hand it a prepared dictionary. The header comment says it keeps the given parameters and only sets the name and colour, so the caller would have to supply every key alone, and it would bypass the controller. Making it fill gaps would also alter what a clone or an incomplete set of parameters means. I leave it alone. Because Clone goes through it with the parameters it is given, chosen limits should travel into a clone like any other value.

I keep the threshold out of the new constructor. Its default is -1 with NoUnit, which is probably a placeholder until a real level is known, and a sensible level depends on the unit of the displayed y axis. Strength in dB and a plain count have no such dependency, so they can be chosen sensibly before any spectrum has been looked at.

The numbers 3 and 20 now need to be stated once and used by two constructors, so they become named constants next to MaxAllowedNumber. I make them public because a caller who wants to change only one limit still has to pass the other, and should be able to pass the standard value without copying a number. The strength is a double and the count an int: a fraction of a decibel is meaningful, a fraction of a peak is not.

Next comes the question of bad input. The analyzer already clamps the count to between 1 and MaxAllowedNumber when it runs, which suits a value that a user has typed into a field. For a constructor argument I prefer to refuse. A count of 0 or 5000 in calling code is a mistake, and quietly tracking 1 or 2048 peaks would hide it, while the stored parameter would still state a number that is not the one applied. So both limits are checked, and an ArgumentOutOfRangeException names the offending argument. The bounds come from MaxAllowedNumber itself, so the check follows the cap if it moves.

For the strength, NaN needs its own test, because a comparison such as NaN < 0 is false and would let it through. Infinity is refused as well, since no peak could reach it. Zero stays legal: it is a reasonable way of saying that strength should not filter anything. The checks run before the first Add, so no parameter from this class is stored when a limit is refused. The base constructor has already run by then, which I accept for what is a programming error.

Take two examples. Creating options with a controller and a wavelength of 532 stores 3 dB and 20 today, and it stores 3 dB and 20 afterwards, since the forwarded constants carry those values. Asking for 6 dB and 100 peaks has no matching constructor today; afterwards MinStrength holds 6 in dB and MaxNumber holds 100, while the threshold is still -1. Asking for 6 dB and 2049 peaks throws for maxNumber, whereas 2048 is accepted.

Existing callers need no change. The controller creates its options from itself and a wavelength, and the analysis class uses the parameterless form; both signatures remain. The only difference in how a default is stored is that the 3 now arrives as a double and not an integer literal, and PhysicalValue is already given a double for the threshold, so that should be the same constructor. A few comments need to follow: the header's account of which constructors add defaults, the remark on who passes the threshold text, and the note inside SetupDefault that quotes the numbers.

A test should pin the default values of both existing constructors, then the chosen values through the new one, including that the threshold is untouched. The boundaries deserve explicit cases: counts of 0, 1, 2048 and 2049, and strengths of 0, a small negative number, NaN and positive infinity. A check that a clone of options created with 6 dB and 100 peaks still carries both would confirm that the choice survives copying.

@@ -1,9 +1,11 @@
 /*
  * Options for peak tracking: an x range with a drawable threshold, plus the threshold value, a
- * minimum peak strength and a maximum peak count. The parameterless and controller constructors
- * add the defaults. The dictionary constructor, which Clone uses, keeps the given parameters and
- * only sets the name and colour. Only the spectrum view is accepted.
+ * minimum peak strength and a maximum peak count. The parameterless constructor and the shorter
+ * controller constructor add the defaults; the longer controller constructor lets the caller choose
+ * the starting strength and count. The dictionary constructor, which Clone uses, keeps the given
+ * parameters and only sets the name and colour. Only the spectrum view is accepted.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using RalleLin.Analysis;
@@ -14,23 +16,44 @@
     internal sealed class PeakTrackAnalysisOptions : AnalysisOptionWithDrawableXAxisRangeAndThreshold
     {
 		/// <summary>
-		/// Passed to the base as the threshold text by the controller constructor.
+		/// Passed to the base as the threshold text whenever a controller is given.
 		/// </summary>
 		static string thresholdText = "Peaks below the threshold are ignored";
         /// <summary>
         /// Static cap of 2048; the MaxNumber default of 20 lies well below it.
         /// </summary>
         public static readonly int MaxAllowedNumber = 2048;
+        /// <summary>
+        /// Minimum peak strength in dB that is used when the caller does not choose one.
+        /// </summary>
+        public const double DefaultMinStrength = 3.0d;
+        /// <summary>
+        /// Maximum peak count that is used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxNumber = 20;
 
         // Setup: 
-        private void SetupDefault()
+        private void SetupDefault(double minStrength, int maxNumber)
         {
-            // The defaults are a threshold of -1 without a unit, a minimum strength of 3 dB and at
-            // most 20 peaks. Add throws if a key already exists; the dictionary constructor does
-            // not call this method, so its given values stand.
+            // Check both limits first, so that no parameter is added when one of them is refused.
+            // NaN needs its own test because every comparison with it is false.
+            if (double.IsNaN(minStrength) || double.IsInfinity(minStrength) || minStrength < 0.0d)
+            {
+                throw new ArgumentOutOfRangeException("minStrength", minStrength,
+                    "The minimum peak strength must be a finite value of at least 0 dB.");
+            }
+            if (maxNumber < 1 || maxNumber > MaxAllowedNumber)
+            {
+                throw new ArgumentOutOfRangeException("maxNumber", maxNumber,
+                    "The maximum peak count must lie between 1 and " + MaxAllowedNumber + ".");
+            }
+
+            // The threshold always starts at -1 without a unit; the strength (in dB) and the count
+            // come from the constructor. Add throws if a key already exists; the dictionary
+            // constructor does not call this method, so its given values stand.
             _parameters.Add(FTSAnalysisOptions.Threshold, new PhysicalValue(-1.0d, new NoUnit()));
-            _parameters.Add(FTSAnalysisOptions.MinStrength, new PhysicalValue(3, new dBUnit()));
-            _parameters.Add(FTSAnalysisOptions.MaxNumber, new PhysicalValue(20, null));
+            _parameters.Add(FTSAnalysisOptions.MinStrength, new PhysicalValue(minStrength, new dBUnit()));
+            _parameters.Add(FTSAnalysisOptions.MaxNumber, new PhysicalValue(maxNumber, null));
             _name = "PeakTrackAnalysis";
         }
 
@@ -42,13 +65,25 @@
         // Constructors: 
         public PeakTrackAnalysisOptions() : base(0.0d)
         {
-            SetupDefault();
+            SetupDefault(DefaultMinStrength, DefaultMaxNumber);
             SetupDisplayProperties();
         }
 
-        public PeakTrackAnalysisOptions(IAnalysisController controller, double excitationWavelength) : base(controller, thresholdText, excitationWavelength)
+        public PeakTrackAnalysisOptions(IAnalysisController controller, double excitationWavelength)
+            : this(controller, excitationWavelength, DefaultMinStrength, DefaultMaxNumber)
         {
-            SetupDefault();
+        }
+
+        /// <summary>
+        /// Creates options for a controller with chosen starting limits.
+        /// </summary>
+        /// <param name="minStrength">Minimum peak strength in dB; finite and at least 0.</param>
+        /// <param name="maxNumber">Maximum peak count, from 1 to MaxAllowedNumber.</param>
+        /// <exception cref="ArgumentOutOfRangeException">One of the limits is out of range.</exception>
+        public PeakTrackAnalysisOptions(IAnalysisController controller, double excitationWavelength, double minStrength, int maxNumber)
+            : base(controller, thresholdText, excitationWavelength)
+        {
+            SetupDefault(minStrength, maxNumber);
             SetupDisplayProperties();
 		}
 
